A device check response lists CVE findings per installed software, vulnerability script results and breach entries, but it cannot say what they add up to. Anyone who wants the number of affected programs, the total of CVEs, the worst program or the current state of the scripts has to walk the lists and invent their own ranking, and two such places can easily disagree. A response should be able to give that overview itself, with one fixed ranking and with repeated runs of a script counted once. What is serialized today must stay exactly the same.

The response is a plain carrier today. It holds one list of CVE findings per installed software, one of script results, one of breach entries, an optional score and a nullable overall status. Every question that spans a list is left to whoever holds the object. The pieces are all there, since each software entry has its own highest score, highest severity and count, but nothing says how two entries compare or how the entries add up.

The ranking is where the lack of a shared answer hurts most. The comment beside the software entry says that score and severity are carried side by side and not derived from each other, so one reader may sort by score, another by severity, and the two can name different programs as the worst for the same device. I want that decision made once, next to the fields it concerns. Score comes first because it is the finer measure, severity breaks a tie, and the number of CVEs breaks a tie after that.

I put the overview behind a method, Summarize, and not behind new data members. The response is a data contract, where only members marked as such are serialized, and a method is never one of them. The REST service has an asynchronous method that returns this response wrapped as a success, and its clients probably depend on the present fields. Sending the totals along would widen that payload, and it would also let a stored total drift from the lists it came from. Working them out on request avoids both.

A small result class is better here than four separate methods on the response. The numbers are read together, and one call gives a consistent set from one pass over each list. That class carries no data contract marking, because it is meant for code that already holds a response. If someone later wants to send it, that should be a deliberate decision about the contract.

For the software part, take three entries: one with 4 CVEs, score 7.5 and severity 3; one with 1 CVE, score 9.8 and severity 4; and one with a count of 0. Under the present lines the response gives back those three entries and nothing more. Under the new lines SoftwareWithCves is 2, CveTotal is 5 and WorstSoftware is the entry with score 9.8. The entry with a count of 0 is left out before anything is ranked, so a clean program can never come out as the worst one, even when it is the only entry in the list. In that case WorstSoftware is null.

CveTotal is a sum over programs, not a number of distinct CVE ids. An entry names only its highest CVE, so the same vulnerability in two programs cannot be recognised from the counts. I say so in the comment on that property, since the name alone could be read the other way.

The scripts need a different treatment. Each result has a script id and an execution time, so a list may well hold several runs of the same script, and counting them all would mix old outcomes with the current one. I group by ScriptId and keep the newest run of each group. Suppose script 12 ran twice, first with status 2 and an hour later with status 1, and script 15 ran once with status 1. Today a reader who simply counts results finds one with status 2 and two with status 1. The new ScriptsByStatus holds a single key, 1, with the value 2, because the older run of script 12 no longer counts.

I deliberately do not turn the script status into passed or failed. It is a bare int, and nothing beside it says what the values mean, so any such reading would be a guess. Grouping by the raw value keeps the information and leaves the meaning to code that knows it. For the same reason I do not name a worst script by severity: a severe check may have come out clean, and an overview that presents it as the top problem would mislead. The overall status and the customer score also stay out, since they are single values that a caller can read directly and the summary should not appear to recompute them.

Missing lists are a normal case for a response like this, because a list that was never set is simply null. The summary treats null as empty: the counts are 0, the worst program is null and the status dictionary is empty but present, so a caller can enumerate it without a check. Breach entries are only counted. Their type is declared elsewhere, and I have no need to depend on its members.

Ties have to be settled as well. Both comparisons are strict, so when two programs match on score, severity and count, or two runs of a script carry the same execution time, the one that appears first in the list is kept. The result is then stable for a given order. ExecutedAt is compared as it stands, with no time zone conversion, which is right as long as all runs of one script are recorded in the same way. That probably holds, but it should be checked where the results are filled.

Tests should pin the three-program example, a tie on score decided by severity, and a further tie decided by the count. They should also cover a list holding only a program with no CVEs, the two runs of one script given in both orders, and a response whose lists are all null. One more test should serialize a response and confirm that its members are those of today, with no trace of the summary. Beyond the new code, only a System.Linq import and a sentence in the opening comment are needed.

@@ -2,10 +2,12 @@
  * Shapes the result of a check for one device. A response lists CVE findings per installed
  * software, vulnerability script results, an optional customer score, breach entries and an
  * overall status. The password breach and account breach classes share one shape: a count with a
- * creation time.
+ * creation time. A response can also condense its own findings into a summary, which is worked out
+ * on request and is not part of the serialized response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.FentaLio
@@ -35,6 +37,34 @@
         /// </summary>
         [DataMember]
         public FentaLioCheckResult? CheckStatus { get; set; }
+
+        /// <summary>
+        /// Condenses the findings of this response. A method and not a data member, so the
+        /// serialized response keeps its shape. A list that is null counts as empty, and only the
+        /// newest run of each script is taken into account.
+        /// </summary>
+        public FentaLioCheckSummary Summarize()
+        {
+            var affected = (CveResults ?? new List<FentaLioCveResultDTO>())
+                .Where(cve => cve.CveCount > 0)
+                .ToList();
+            var latestRuns = (VulnerabilityResults ?? new List<FentaLioScriptResultDTO>())
+                .GroupBy(run => run.ScriptId)
+                .Select(runs => runs.Aggregate((latest, run) => run.IsNewerThan(latest) ? run : latest));
+
+            return new FentaLioCheckSummary
+            {
+                SoftwareWithCves = affected.Count,
+                CveTotal = affected.Sum(cve => cve.CveCount),
+                WorstSoftware = affected.Aggregate(
+                    (FentaLioCveResultDTO)null,
+                    (worst, cve) => worst == null || cve.IsWorseThan(worst) ? cve : worst),
+                ScriptsByStatus = latestRuns
+                    .GroupBy(run => run.Status)
+                    .ToDictionary(runs => runs.Key, runs => runs.Count()),
+                AdBreachEntries = AdBreaches == null ? 0 : AdBreaches.Count
+            };
+        }
     }
 
     [DataContract]
@@ -58,6 +88,19 @@
         public int HighestSeverity { get; set; }
         [DataMember]
         public int CveCount { get; set; }
+
+        /// <summary>
+        /// Ranks by score, then by severity, then by the number of CVEs. Equal entries are not
+        /// worse than each other.
+        /// </summary>
+        public bool IsWorseThan(FentaLioCveResultDTO other)
+        {
+            if (HighestCveScore != other.HighestCveScore)
+                return HighestCveScore > other.HighestCveScore;
+            if (HighestSeverity != other.HighestSeverity)
+                return HighestSeverity > other.HighestSeverity;
+            return CveCount > other.CveCount;
+        }
     }
 
     [DataContract]
@@ -75,6 +118,11 @@
         public string Output { get; set; }
         [DataMember]
         public DateTime ExecutedAt { get; set; }
+
+        public bool IsNewerThan(FentaLioScriptResultDTO other)
+        {
+            return ExecutedAt > other.ExecutedAt;
+        }
     }
 
     [DataContract]
@@ -96,6 +144,27 @@
     }
 
     /// <summary>
+    /// Overview of one check response. Not marked as a data contract, as it is not sent.
+    /// </summary>
+    public class FentaLioCheckSummary
+    {
+        public int SoftwareWithCves { get; set; }
+        /// <summary>
+        /// Sum over all software, so a CVE that affects two programs counts twice.
+        /// </summary>
+        public int CveTotal { get; set; }
+        /// <summary>
+        /// Null when no software has a CVE.
+        /// </summary>
+        public FentaLioCveResultDTO WorstSoftware { get; set; }
+        /// <summary>
+        /// Number of scripts per raw status value, taken from the newest run of each script.
+        /// </summary>
+        public Dictionary<int, int> ScriptsByStatus { get; set; }
+        public int AdBreachEntries { get; set; }
+    }
+
+    /// <summary>
     /// Not marked as a data contract. Its int values follow declaration order, from Success = 0 to
     /// NotDefined = 3, so inserting a member shifts the values of those after it.
     /// </summary>
